A point, line or infinite line primitive can be created with its geometry, but the area it stands for and its stroke setting can only be filled in afterwards. Until that happens the object carries a default area and has stroke enabled, and nothing reminds the author of enumeration code that the values still need setting. Please let all three kinds be created complete, with geometry, area and stroke setting supplied together in that order. Existing ways of creating primitives must keep working with the same defaults, and the documentation should state those defaults.

The base class carries two pieces of state that every primitive shares: Area, a public field without an initializer, and HasStroke, a public field that starts as true. Its only constructor is protected, takes nothing and has an empty body. So whichever derived primitive is built, it begins with the default value of EnumeratedPrimitive2DArea and with stroke enabled, and no constructor argument can say otherwise.

The derived constructors that accept geometry do one thing each: they assign Point, Line or InfiniteLine. That covers only a third of what describes a primitive. Area is not decoration, since the hit testing code reads primitive.Area into a local before it works with the geometry. A primitive whose area was forgotten looks perfectly valid, compiles, and would probably be treated as belonging to whatever area the default value happens to mean.

Take a line that should belong to some area a and have no stroke. Today new LineEnumeratedPrimitive2D(line) gives Line equal to line, Area equal to the type's default and HasStroke equal to true. Two further assignments are needed before the object says what was meant. If only the area is assigned, HasStroke stays true and the mistake is silent. With the wider constructor, new LineEnumeratedPrimitive2D(line, a, false) gives Line equal to line, Area equal to a and HasStroke equal to false as soon as the expression finishes.

C# object initializers can already set both fields in the same expression, because they are public and writable, so this is not about something that is impossible now. The difference is that an initializer is optional member by member: leaving one out is legal and goes unnoticed. A constructor that asks for both values makes the compiler check that the author has decided on each of them. That is the whole benefit I am after, so I do not want to give the new parameters default values. An optional hasStroke would bring back exactly the omission I am trying to rule out.

The shared state belongs to the base class, so I want it assigned there, through a second protected constructor that takes the area and the stroke setting. Each derived constructor then forwards those two and stores its own geometry. The alternative is to have each derived class chain to its own geometry constructor and assign the two inherited fields in its body. That would work, but it repeats the same pair of assignments three times and spreads knowledge of the base fields over every subclass. Forwarding keeps the pair in one spot.

One ordering detail matters. HasStroke has a field initializer, and in C# the field initializers of a class run before the body of its constructor. The value is therefore first set to true and then overwritten by the argument, so passing false really ends as false. Passing true gives the same result as today. I want a short comment at that assignment, because a reader who sees the initializer may otherwise wonder which of the two wins.

The parameterless protected constructor has to stay. Any other type deriving from this base probably relies on it implicitly, and removing it would break such a type at compile time. Adding a second constructor next to it does not alter which one an implicit base call selects. The same holds for the public side: new PointEnumeratedPrimitive2D(point), new LineEnumeratedPrimitive2D(line) and new InfiniteLineEnumeratedPrimitive2D(infiniteLine) each pass one argument, the new constructors need three, and so no existing call can become ambiguous or bind differently.

There is also a style of use in which an empty point primitive is created and its Point is assigned again for successive positions. That keeps working, since the fields remain public and mutable. I do not plan to make Area or HasStroke read-only: code elsewhere may well assign them after construction, and the existing comments say that geometry is changed in place when a matrix is applied, so these objects are meant to be mutable. Someone who reuses one primitive can pass the first position together with the area and stroke setting, and then move only the point.

The new constructors should treat geometry exactly as the existing ones do. The comments there are careful about this: the point is independent of the caller's variable only if Vector2 is a struct, and Line2D is stored as given. I keep plain assignment, with no copying, so that the two ways of constructing a primitive cannot differ in what happens to the caller's value. I also do not validate the area. Nothing in this class says which areas suit which kind of geometry, and a check here would be a guess.

The documentation needs a small addition too. The field comments explain what Area and HasStroke mean but not what they hold when nobody sets them. With two ways to construct a primitive, that starting value becomes something an author has to know in order to choose between them, so I want it stated on both fields.

Tests should pin down both sides. For each of the three kinds, the three-argument form should be called with a non-default area and false, and all three fields checked; a second case with true guards against an inverted or ignored argument. For the older form, one check per kind that Area equals default(EnumeratedPrimitive2DArea) and HasStroke is true protects the behaviour existing callers depend on. The infinite line deserves its own cases rather than being assumed to follow the line, because each class forwards its arguments separately.

@@ -11,11 +11,18 @@
 		/// <summary>
 		/// The area to be filled of this <see cref="EnumeratedPrimitive2D"/>.
 		/// </summary>
+		/// <remarks>
+		/// Holds the default value of <see cref="EnumeratedPrimitive2DArea"/> until an area is
+		/// passed to a constructor or assigned.
+		/// </remarks>
 		public EnumeratedPrimitive2DArea Area;
 		
 		/// <summary>
 		/// Specifies whether has stroke is enable for fill operations.
 		/// </summary>
+		/// <remarks>
+		/// Is <c>true</c> until another value is passed to a constructor or assigned.
+		/// </remarks>
 		public bool HasStroke = true;
 		
 		/// <summary>
@@ -23,6 +30,20 @@
 		/// </summary>
 		protected EnumeratedPrimitive2D()
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="EnumeratedPrimitive2D"/> with given area and stroke
+		/// setting.
+		/// </summary>
+		/// <param name="area">Initial area of the primitive.</param>
+		/// <param name="hasStroke">Whether stroke is enabled for the primitive.</param>
+		protected EnumeratedPrimitive2D(EnumeratedPrimitive2DArea area, bool hasStroke)
+		{
+			Area = area;
+			// The field initializer has already run here, so the given value replaces its
+			// default of true.
+			HasStroke = hasStroke;
 		}
 	}
 
@@ -51,6 +72,20 @@
 			// caller's variable only if Vector2 is a struct.
 			Point = point;
 		}
+
+		/// <summary>
+		/// Initializes this <see cref="PointEnumeratedPrimitive2D"/> with given point, area and
+		/// stroke setting.
+		/// </summary>
+		/// <param name="point">Initial Vector2 of the point.</param>
+		/// <param name="area">Initial area of the primitive.</param>
+		/// <param name="hasStroke">Whether stroke is enabled for the primitive.</param>
+		public PointEnumeratedPrimitive2D(Vector2 point, EnumeratedPrimitive2DArea area, bool hasStroke)
+			: base(area, hasStroke)
+		{
+			// Plain assignment, as in the constructor that takes only the point.
+			Point = point;
+		}
 	}
 
 	/// <summary>
@@ -75,6 +110,20 @@
 		public LineEnumeratedPrimitive2D(Line2D line)
 		{
 			// Line2D is stored as given; the transform methods change this field in place.
+			Line = line;
+		}
+
+		/// <summary>
+		/// Initializes this <see cref="LineEnumeratedPrimitive2D"/> with given line, area and
+		/// stroke setting.
+		/// </summary>
+		/// <param name="line">Initial Line of the line segment.</param>
+		/// <param name="area">Initial area of the primitive.</param>
+		/// <param name="hasStroke">Whether stroke is enabled for the primitive.</param>
+		public LineEnumeratedPrimitive2D(Line2D line, EnumeratedPrimitive2DArea area, bool hasStroke)
+			: base(area, hasStroke)
+		{
+			// Plain assignment, as in the constructor that takes only the line.
 			Line = line;
 		}
 	}
@@ -104,5 +153,19 @@
 			// enumeration.
 			InfiniteLine = infiniteLine;
 		}
+
+		/// <summary>
+		/// Initializes this <see cref="InfiniteLineEnumeratedPrimitive2D"/> with given infinite
+		/// line, area and stroke setting.
+		/// </summary>
+		/// <param name="infiniteLine">Initial InfiniteLine of this element.</param>
+		/// <param name="area">Initial area of the primitive.</param>
+		/// <param name="hasStroke">Whether stroke is enabled for the primitive.</param>
+		public InfiniteLineEnumeratedPrimitive2D(InfiniteLine2D infiniteLine, EnumeratedPrimitive2DArea area, bool hasStroke)
+			: base(area, hasStroke)
+		{
+			// Plain assignment, as in the constructor that takes only the infinite line.
+			InfiniteLine = infiniteLine;
+		}
 	}
 }
